The limits that decide when a reachable link counts as degraded are fixed inside the link health evaluator. Latency above 250 ms or packet loss above 34 percent always degrades a link, and missing traffic counters always do too. Deployments with satellite or cellular uplinks, or hosts whose drivers never report counters, cannot tune this, so their links show as Degraded for good. Callers should be able to pass their own latency and loss limits, turn either check off, and choose whether missing counters matter. Invalid limits should be rejected up front. Calls that pass nothing should behave exactly as they do today.

Today `Classify` reduces the facts about a link through a fixed chain of rules. The structural checks come first: operational, IPv4 address, gateway, stable identity. Then come the reachability checks, then the counter check. Two of those rules are policy rather than fact. The reachable-but-slow rule compares `latencyMilliseconds > 250 || packetLossPercent > 34`. The counter rule degrades any link whose `TrafficCounters` is null. Both numbers and the counter requirement are literals in the method, so no caller can change them.

That is a real gap for this evaluator's job. A geostationary satellite link sits above 250 ms all the time, so a healthy one is reported as Degraded on every evaluation. A machine whose adapter never exposes byte counters is in the same position: `hasCounters` is always false, and the link can never reach Ready. Both outcomes stem from the defaults, not from the link. The runtime coordinator and the rules tests both go through `Evaluate`, so that is where the choice has to enter.

I plan to add one optional trailing parameter to `Evaluate`, an immutable options record defined next to the evaluator. It has three members. `MaxLatencyMilliseconds` and `MaxPacketLossPercent` are nullable doubles defaulting to 250 and 34. `RequireTrafficCounters` is a bool defaulting to true. A null argument maps to a shared `Default` instance. Because the parameter is last and optional, the existing call with three positional arguments compiles unchanged. The coordinator's call, which probably passes the first four arguments, is likewise unaffected. With the defaults, every rule evaluates exactly as it does now, and the reason texts stay the same.

There are other ways to do it. I could add two or three loose optional parameters to `Evaluate`. But then `EvaluateLink` and `Classify` would each need three more positional parameters, and `Classify` already takes eight. One record keeps the plumbing to a single argument. It also gives callers something they can build once, store, and compare, since record equality covers the properties. Another option is a mutable static setting on the class, which would be global state shared between the service and the tests. Passing the options per call avoids that.

A null limit means the check is off, and that falls out of the lifted comparison the code already relies on. `latencyMilliseconds > options.MaxLatencyMilliseconds` is false whenever either operand is null. So a missing measurement still never degrades a link, and now a missing limit does not either. That is neater than adding a separate enable flag per metric. I will mend the comment above that condition, because it currently pins the numbers 300 and 34 as universal facts. Those examples only hold for the defaults now.

`RequireTrafficCounters` guards the existing counter rule. When it is false, a link with no counters skips that rule and falls through to the final Ready branch with the usual reason text. It only affects classification. `TrafficDelta` still returns (null, null) when counters are missing, so the received and sent fields of the record do not change meaning.

Validation happens once in `Evaluate`, before the query runs. A NaN limit would make every comparison false and silently disable the check, so I reject it. A negative latency limit would degrade every measured link, and a loss limit outside 0 to 100 is meaningless. Each of those cases throws `ArgumentOutOfRangeException` naming the `options` parameter. I check before building the list so that one bad limit fails the whole call cleanly, not partway through enumeration. Positive infinity for latency is accepted. It acts like null, and rejecting it would only be pedantic.

The limits in the options are strict "must be exceeded" bounds, keeping the `>` comparison. A loss limit of 34 still lets exactly 34 percent through, as today, and a loss limit of 100 can never be exceeded. A latency limit of 0 degrades any reachable link with a measured latency above zero. That is extreme but coherent, so it passes validation.

The order of the rule chain does not change. The options only move the bounds of two existing rules. Structural failures still win, and Unreachable and CaptiveOrUnknown still come before the latency and loss rule. A link with no gateway is still Unavailable no matter what the options say. The doc comment on `Classify` stays accurate, and I will add one sentence saying where the limits come from.

Here is a worked example. Take an operational link with a usable IPv4 address, an IPv4 gateway, a stable identity, and counters present. Its summary is Reachable with smoothed latency 300 and loss null. Today that yields Degraded with "External reachability succeeded, but recent latency or packet loss is elevated." With no options passed, it yields the same result. With `MaxLatencyMilliseconds = 400`, 300 > 400 is false and loss is null. The counter rule passes, so the result is Ready with "Structurally ready and optional reachability succeeded."

Here is a second example. The same link has a NotChecked state and `TrafficCounters` null. Today and with the defaults, it is Degraded with "Recent interface traffic counters are unavailable." With `RequireTrafficCounters = false` it becomes Ready with "Structurally ready; external reachability was not checked." Its received and sent values stay null in both cases. A third case: the link is Reachable with loss 50 and `MaxPacketLossPercent = null`. The loss comparison is false, so loss alone no longer degrades it.

The header comment at the top describes the rule chain, and I will add a sentence saying the latency, loss and counter policy can be supplied by the caller. Nothing else in the file needs to know about the options beyond `EvaluateLink` handing them to `Classify`. The Select lambda already captures `previous`, `reachability` and `reachabilityDetails`, so capturing the resolved options is consistent with what is there.

Tests should pin four things. Calling with no options gives the same state and reason as before for the 300 ms and 34 percent boundary cases. A raised latency limit turns the 300 ms case into Ready. A null loss limit ignores high loss. `RequireTrafficCounters = false` lets a counterless link reach Ready while its deltas stay null. They should also check that NaN, a negative latency, and a loss limit of 101 each throw `ArgumentOutOfRangeException` before any record is produced.

One compatibility point needs a check. The rules tests call `Evaluate` positionally with three arguments, and the coordinator probably uses the same optional-parameter shape. Neither can pass a fifth argument by accident, so both keep today's results. I am not renaming anything that exists, and the new record lives in the same namespace as the evaluator, so callers need no new import.

@@ -3,7 +3,8 @@
  * index. Each record combines the link's own capabilities and addresses with its previous-snapshot
  * counterpart, matched by identity, and with optional reachability data. A priority-ordered rule
  * chain reduces these facts to a state and a reason. Byte counters are reported as deltas against
- * the previous snapshot.
+ * the previous snapshot. The latency and packet-loss limits, and whether missing traffic counters
+ * degrade a link, come from LinkHealthOptions; omitting them keeps the default policy.
  */
 using MultiWan.Core.Routing;
 
@@ -15,9 +16,14 @@
         NetworkSnapshot current,
         NetworkSnapshot? previous = null,
         IReadOnlyDictionary<string, ReachabilityState>? reachability = null,
-        IReadOnlyDictionary<string, LinkReachabilitySummary>? reachabilityDetails = null)
+        IReadOnlyDictionary<string, LinkReachabilitySummary>? reachabilityDetails = null,
+        LinkHealthOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(current);
+        // A null options argument means the defaults. Supplied options are validated before any
+        // link is evaluated, so an invalid limit fails the whole call rather than one record.
+        var effective = options ?? LinkHealthOptions.Default;
+        effective.Validate(nameof(options));
         // The collection expression runs the query once. An interface is kept when its
         // classification is PhysicalCandidate or its IsPhysical is true; a null IsPhysical does
         // not count.
@@ -25,14 +31,15 @@
             .Where(link => link.Classification == InterfaceClassification.PhysicalCandidate ||
                            link.IsPhysical == true)
             .OrderBy(static link => link.InterfaceIndex)
-            .Select(link => EvaluateLink(link, previous, reachability, reachabilityDetails))];
+            .Select(link => EvaluateLink(link, previous, reachability, reachabilityDetails, effective))];
     }
 
     private static LinkHealth EvaluateLink(
         NetworkLink link,
         NetworkSnapshot? previous,
         IReadOnlyDictionary<string, ReachabilityState>? reachability,
-        IReadOnlyDictionary<string, LinkReachabilitySummary>? reachabilityDetails)
+        IReadOnlyDictionary<string, LinkReachabilitySummary>? reachabilityDetails,
+        LinkHealthOptions options)
     {
         var operational = link.Capabilities.HasFlag(LinkCapability.Operational);
         var hasIpv4 = link.Addresses.Any(WanLinkDiscovery.IsUsableIpv4Address);
@@ -63,7 +70,8 @@
             link.TrafficCounters is not null,
             state,
             details?.SmoothedLatencyMilliseconds,
-            details?.PacketLossPercent);
+            details?.PacketLossPercent,
+            options);
         return new LinkHealth(link.Identity,
             link.InterfaceIndex,
             link.FriendlyName,
@@ -83,7 +91,8 @@
 
     /// <summary>
     /// The first failing rule wins, so the structural checks outrank the reachability checks. For
-    /// example, a link with no gateway is Unavailable even when reachability is Unreachable.
+    /// example, a link with no gateway is Unavailable even when reachability is Unreachable. The
+    /// latency, loss and counter rules take their limits from the supplied options.
     /// </summary>
     private static (LinkHealthState State, string Reason) Classify(
         bool operational,
@@ -93,7 +102,8 @@
         bool hasCounters,
         ReachabilityState reachability,
         double? latencyMilliseconds,
-        double? packetLossPercent)
+        double? packetLossPercent,
+        LinkHealthOptions options)
     {
         if (!operational)
         {
@@ -132,15 +142,19 @@
         }
 
         // Lifted comparisons against a null value are false, so missing latency or loss data never
-        // degrades a link. Latency of 300 ms degrades it, but loss of exactly 34 percent does not.
+        // degrades a link, and a null limit disables its check. With the default options, latency
+        // of 300 ms degrades it, but loss of exactly 34 percent does not.
         if (reachability == ReachabilityState.Reachable &&
-            (latencyMilliseconds > 250 || packetLossPercent > 34))
+            (latencyMilliseconds > options.MaxLatencyMilliseconds ||
+             packetLossPercent > options.MaxPacketLossPercent))
         {
             return (LinkHealthState.Degraded,
                 "External reachability succeeded, but recent latency or packet loss is elevated.");
         }
 
-        if (!hasCounters)
+        // When counters are not required, a link without them falls through to Ready; its byte
+        // deltas are still reported as null.
+        if (options.RequireTrafficCounters && !hasCounters)
         {
             return (LinkHealthState.Degraded,
                 "Recent interface traffic counters are unavailable.");
@@ -183,3 +197,46 @@
             : current - previous;
     }
 }
+
+/// <summary>
+/// Policy for the non-structural health rules. A null limit disables that check. The defaults
+/// reproduce the evaluator's standard behaviour.
+/// </summary>
+public sealed record LinkHealthOptions
+{
+    public static LinkHealthOptions Default { get; } = new();
+
+    /// <summary>
+    /// Smoothed latency, in milliseconds, that must be exceeded for a reachable link to be
+    /// Degraded. Defaults to 250.
+    /// </summary>
+    public double? MaxLatencyMilliseconds { get; init; } = 250;
+
+    /// <summary>
+    /// Packet loss, in percent, that must be exceeded for a reachable link to be Degraded.
+    /// Defaults to 34.
+    /// </summary>
+    public double? MaxPacketLossPercent { get; init; } = 34;
+
+    /// <summary>
+    /// Whether a link without traffic counters is Degraded. Defaults to true.
+    /// </summary>
+    public bool RequireTrafficCounters { get; init; } = true;
+
+    internal void Validate(string parameterName)
+    {
+        if (MaxLatencyMilliseconds is { } latency &&
+            (double.IsNaN(latency) || latency < 0))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, latency,
+                "Latency limit must be a non-negative number.");
+        }
+
+        if (MaxPacketLossPercent is { } loss &&
+            (double.IsNaN(loss) || loss < 0 || loss > 100))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, loss,
+                "Packet loss limit must be between 0 and 100.");
+        }
+    }
+}
